When an image upload fails, the X-ray form shows the error and then still finishes with an OK result, as if the image were stored. When several files are picked, the first failure also silently drops every file after it. A failure leaves the FTP connection open and may leave a temporary thumbnail behind.

One bad file should not stop the others, and the user should see which files failed and why. OK should mean that at least one image was saved; otherwise the form should set no result. A scanned image that was not saved must keep its full-size local copy.

The form has two ways of storing an image, picked files and a TWAIN scan, and both treat failure the same way. Each wraps its work in a try whose catch shows the exception message, and after that each sets DialogResult to OK unconditionally. The comments beside those assignments say so openly: OK is set even when the catch reported an error. An image that never reaches the database therefore looks, to whoever opened the form, exactly like one that did.

The form is opened as a popup inside a using block, so the dialog result is probably the main thing the opener has to go on. An OK that covers failure is misleading there, and it probably also closes the form, so the user loses the chosen type and teeth and has to start again.

The file path has a second problem of its own. Its try sits outside the foreach, so any exception leaves the loop for good. The files after the failing one are never attempted, and the message box shows only the exception text. It says neither which file failed nor that others were skipped.

The third problem is cleanup. Closing the FTP client, disposing the GateUtil and deleting the temp files are all ordinary statements at the end of the try. If an upload throws, none of them runs. The connection stays open until something else ends it, and any thumbnail already written stays in the temp folder.

For picked files I swap the nesting: the foreach goes outside and the try goes inside it, once per file. The body of the loop keeps its place and its order. The FTP client, the GateUtil and the temp path are declared just before the inner try, so a finally can reach them and every file starts with fresh values.

Each exception is recorded as the file name followed by its message, and all failures appear in a single box after the loop. I considered showing a box from the catch for each file, but that would halt the batch at every failure until someone pressed a button. A single list lets the batch run unattended and still names each file.

For the result I count saves rather than failures. The counter goes up straight after InsertImageData returns, and OK is set only if it is above zero. A mixed batch has to remain OK, because there are new records the opener probably wants to load. With nothing saved I set no result at all. Cancel would be wrong, since the user did not cancel, and with no result the form should stay open for another try.

Take three files, a.png, b.png and c.png, where the upload of b.png throws "Connection lost". Under the present lines a.png is saved, the box says "Connection lost", c.png is never touched and the result is OK. Under the new lines a.png and c.png are both saved, the box says "b.png: Connection lost", the count is 2 and the result is OK.

Now take a single file whose login throws. Today the message appears, the result is OK anyway and the client is never closed. With the change the message carries the file name, the count stays 0, the client is closed and DialogResult is left alone. The GateUtil is still null at that point, so the cleanup has to accept null for it.

The cleanup is the same job on both paths, so it goes into one private method that takes the client, the GateUtil and the temp paths. On the normal path the client is still closed before the insert, exactly as now, and its variable is then cleared so it is not closed twice. If the method does receive a client, the upload has already failed, and an exception from closing a broken connection is swallowed so that it does not hide the error that matters. Failures in disposing or deleting still show their message, as they do today.

Moving those last steps out of the try matters for the count as well. If a temp file cannot be deleted after a successful insert, the image is still stored. Treating that as a failed file would invite the user to upload it again and create a second record. The temp paths are checked with File.Exists first, because a failure can come before the file is written, or even before the path is set.

The scan path needs one different decision. A picked file still exists where the user chose it, but a scanned image may have no other copy, and repeating an exposure just because an upload failed is not acceptable. The present code happens to leave the full-size temp file behind on failure, and I keep that deliberately: only the thumbnail is removed unless the save succeeded. The file name therefore has to be declared outside the try so that the finally can build both paths.

Some things stay as they are. If the full image reaches the server and a later step fails, the uploaded copy remains there without a record, and removing it would need a remote delete that these lines do not use. With the server down, each picked file makes its own attempt, so a large batch fails more slowly than it does now; I accept that, because stopping early would mean guessing which errors are permanent. It also still has to be checked that InsertImageData signals failure by throwing, since its return value is ignored both before and after.

Tests should pin down four cases: a batch with a failure in the middle saves the files on both sides and names only the bad one; a batch in which everything fails sets no result; a successful save leaves no temp files and gives OK; and a failed scan keeps its full-size temp file, loses its thumbnail and sets no result. A failing login is worth its own case, because it is the point where the client exists and the GateUtil does not.

@@ -199,21 +199,28 @@
                 return;
             }
 
-            // A single try wraps the whole loop, so an exception on one file skips the rest and
-            // shows only its message.
+            // Each file has its own try, so a file that fails is noted here and the rest are
+            // still uploaded.
+            List<string> _failedFiles = new List<string>();
+            int _savedCount = 0;
+
             using (new WaitCursor())
             {
-                try
-                {
-                    // One ImageSaveData instance is reused for every file; each field is
-                    // reassigned before every insert.
-                    ImageSaveData _imageinfo = new ImageSaveData();
-
+                // One ImageSaveData instance is reused for every file; each field is
+                // reassigned before every insert.
+                ImageSaveData _imageinfo = new ImageSaveData();
+
+                string[] _selectPathes = ofd.FileNames;
+
+                foreach (string _filepath in _selectPathes)
+                {
+                    // Declared outside the try so that the finally can release whatever the
+                    // file got as far as creating.
+                    FTPClient ftpclient = null;
+                    GateUtil gate = null;
                     string localImageTempDir = string.Empty;
 
-                    string[] _selectPathes = ofd.FileNames;
-
-                    foreach (string _filepath in _selectPathes)
+                    try
                     {
                         //file information setting
                         string filename = String.Empty;
@@ -247,13 +254,12 @@
                         _imageinfo.image_ext = System.IO.Path.GetExtension(filename).Remove(0, 1);
 
                         //let`s file copy to server
-                        FTPClient ftpclient;
                         string ftpThumnailDir = VariableMgr.Ftp.ftpThumbnailDir;
                         string ftpMedicalDir = VariableMgr.Ftp.ftpMedicalDir;
                         string localMedicalTempDir = String.Empty;
 
                         // A new FTP connection is opened and logged in for each file, and closed
-                        // once both uploads finish.
+                        // once both uploads finish or the file fails.
                         ftpclient = new FTPClient(VariableMgr.Ftp.ftpServer + ":" + VariableMgr.Ftp.ftpPort, VariableMgr.Ftp.ftpID, VariableMgr.Ftp.ftpPW);
                         ftpclient.Login();
 
@@ -275,8 +281,8 @@
                         ftpclient.FtpCreateDirectory(VariableMgr.Ftp.ftpThumbnailDir + year + "/" + month + "/" + day + "/");
 
                         // GateUtil supplies the remote upload paths and performs the database
-                        // insert, and it is disposed after the insert.
-                        GateUtil gate = new GateUtil();
+                        // insert, and it is disposed by ReleaseUpload.
+                        gate = new GateUtil();
                         //let`s medical image file to upload. filepath = ofd.FileName
                         ftpclient.Upload(_filepath, gate.GetFtpUploadPath(filename, ImageDirType.Medical, dteTreatDate.DateTime.ToString().Substring(0, 10)));
 
@@ -288,24 +294,70 @@
                         ftpclient.Upload(localImageTempDir, gate.GetFtpUploadPath(filename, ImageDirType.Thumbnail, dteTreatDate.DateTime.ToString().Substring(0, 10)));
 
                         ftpclient.Close();
+                        ftpclient = null;
 
                         //let`s database image information to save
                         gate.InsertImageData(_imageinfo);
-                        gate.Dispose();
-
+                        _savedCount++;
+                    }
+                    catch (Exception ke)
+                    {
+                        _failedFiles.Add(System.IO.Path.GetFileName(_filepath) + ": " + ke.Message);
+                    }
+                    finally
+                    {
                         // This deletes only the thumbnail temp file, since the original was
                         // uploaded straight from its source path.
-                        System.IO.File.Delete(localImageTempDir);
-                    }
-                }
-                catch (Exception ke)
-                {
-                    MessageBox.Show(ke.Message.ToString());
-                }
-            }
-
-            // OK is set even when the catch above reported an error.
-            this.DialogResult = DialogResult.OK;
+                        ReleaseUpload(ftpclient, gate, localImageTempDir);
+                    }
+                }
+            }
+
+            if (_failedFiles.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, _failedFiles.ToArray()));
+            }
+
+            // OK means at least one image was saved. Otherwise DialogResult is left unchanged, so
+            // the user can try again.
+            if (_savedCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after one image, whether or not it was saved. ftpclient is null once it has
+        /// been closed, and either object is null when the upload stopped before creating it.
+        /// Temp files that do not exist are skipped.
+        /// </summary>
+        private void ReleaseUpload(FTPClient ftpclient, GateUtil gate, params string[] tempFiles)
+        {
+            if (ftpclient != null)
+            {
+                try
+                {
+                    ftpclient.Close();
+                }
+                catch (Exception)
+                {
+                    // The upload has already failed, and that error is the one to report.
+                }
+            }
+
+            try
+            {
+                if (gate != null) gate.Dispose();
+
+                foreach (string tempFile in tempFiles)
+                {
+                    if (System.IO.File.Exists(tempFile)) System.IO.File.Delete(tempFile);
+                }
+            }
+            catch (Exception ke)
+            {
+                MessageBox.Show(ke.Message.ToString());
+            }
         }
 
         private void ImageShoot_Load(object sender, EventArgs e)
@@ -450,8 +502,15 @@
             // is left unchanged.
             if (twain321.GetImage(0) != null)
             {
+                bool _isSaved = false;
+
                 using (new WaitCursor())
                 {
+                    // Declared outside the try so that the finally can clean up.
+                    FTPClient ftpclient = null;
+                    GateUtil gate = null;
+                    string filename = string.Empty;
+
                     try
                     {
                         ImageSaveData _imageinfo = new ImageSaveData();
@@ -460,7 +519,6 @@
 
                         //file information setting
                         string fileUnique = String.Empty;
-                        string filename = string.Empty;
                         // Unlike the file path, this name and the folder date below use
                         // DateTime.Now, while image_date still comes from the treatment date.
                         filename = XrayUtil.ConvertDateToString(DateTime.Now) + "_" + PatientData.gChartID + "_" + image_Type_ID + ".jpg";
@@ -487,7 +545,6 @@
 
 
                         //let`s file copy to server
-                        FTPClient ftpclient;
                         string ftpThumnailDir = VariableMgr.Ftp.ftpThumbnailDir;
                         string ftpMedicalDir = VariableMgr.Ftp.ftpMedicalDir;
                         string localMedicalTempDir = string.Empty;
@@ -511,7 +568,7 @@
                         ftpclient.FtpCreateDirectory(VariableMgr.Ftp.ftpThumbnailDir + year + "/" + month + "/");
                         ftpclient.FtpCreateDirectory(VariableMgr.Ftp.ftpThumbnailDir + year + "/" + month + "/" + day + "/");
 
-                        GateUtil gate = new GateUtil();
+                        gate = new GateUtil();
                         //let`s medical image file to upload.
                         ftpclient.Upload(localImageTempDir, gate.GetFtpUploadPath(filename, ImageDirType.Medical));
 
@@ -526,23 +583,32 @@
                         ftpclient.Upload(localImageTempDir, gate.GetFtpUploadPath(filename, ImageDirType.Thumbnail));
 
                         ftpclient.Close();
+                        ftpclient = null;
 
                         //let`s database image information to save
                         gate.InsertImageData(_imageinfo);
-                        gate.Dispose();
-
+                        _isSaved = true;
+                    }
+                    catch (Exception ke)
+                    {
+                        MessageBox.Show(ke.Message.ToString());
+                    }
+                    finally
+                    {
                         //temp file delet
-                        System.IO.File.Delete(localImageTempDir);
-                        System.IO.File.Delete(XrayUtil.LocalMedicalTempDir + filename);
-                    }
-                    catch (Exception ke)
-                    {
-                        MessageBox.Show(ke.Message.ToString());
-                    }
-                }
-
-                // Reached whenever an image existed, including after an error the catch reported.
-                this.DialogResult = DialogResult.OK;
+                        // The full-size file is kept when the save failed, because it may be the
+                        // only copy of the acquired image.
+                        ReleaseUpload(ftpclient, gate,
+                                XrayUtil.LocalMedicalTempDir + "thumb_" + filename,
+                                _isSaved ? XrayUtil.LocalMedicalTempDir + filename : string.Empty);
+                    }
+                }
+
+                // After an error DialogResult is left unchanged, so the user can try again.
+                if (_isSaved)
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
             }
         }
 
